The slip's start point and depth are reset in two places, and each hard-codes its own depth value. The front and back depths should be defined once, with one reset routine shared by both, so changing a depth cannot break the swap between the two slips.

Two places move the slip back to its start point at a given depth. `show` sets `ref_pos.z` to 0.8f and writes `ref_pos` into `transform.position`. The tail of `leaving` does the same with 0.9f. A comment in `show` says these two numbers work as a pair, so that the slips swap depth. That rule lives only in the comment. The literals sit in separate methods, and someone who tunes one depth can easily miss the other. Each copy also repeats the two statements that update `ref_pos` and apply it.

I plan to add a small `park (float depth)` routine that does the assignment and the repositioning. Two named constants will hold the depths: `front_depth` at 0.8f and `back_depth` at 0.9f. `show` then becomes a single call, `park (front_depth)`, and `leaving` ends with `park (back_depth)` after its wait. I keep `show` as its own method rather than inlining the call into `anime`. It names a step in the turn-taking loop, and `anime` stays as it is.

The explanatory comment moves onto `park`, because that is where the pairing now lives. I reword it to use the constant names instead of the raw numbers, so it cannot drift from them. The comment "Waits 2 s, then snaps back to the start position at the back depth." above the wait in `leaving` is still accurate.

Behaviour must stay exactly the same. `park` still writes into the `ref_pos` field, not a copy, so the later `dest_pos = ref_pos + ...` in `leaving` still sees the updated z. For example, after `show` the slip sits at `ref_pos` with z 0.8. After `leaving` finishes its lerp and 2 s wait, it sits at `ref_pos` with z 0.9. Both results are identical before and after. A test would check that z is 0.8 after a show and 0.9 after a completed leave, and that x and y return to the start point.

@@ -45,9 +45,17 @@
     }
 
 
+    private const float front_depth = 0.8f;
+    private const float back_depth  = 0.9f;
+
     void show () {
-        // show parks the slip at z 0.8 and leaving parks it at z 0.9, so the two slips swap depth.
-        ref_pos.z = 0.8f;
+        park (front_depth);
+    }
+
+    // Snaps the slip back to its start point at the given depth. show parks it at front_depth and
+    // leaving parks it at back_depth, so the two slips swap depth.
+    void park (float depth) {
+        ref_pos.z = depth;
         transform.position = ref_pos;
     }
 
@@ -100,7 +108,6 @@
 
         // Waits 2 s, then snaps back to the start position at the back depth.
         yield return new WaitForSeconds (2.0f * show_lag);
-        ref_pos.z = 0.9f;
-        transform.position = ref_pos;
+        park (back_depth);
     }
 }
